While the tank machine is attached, its water runs the whole time. It is switched on when the machine is attached and only switched off again on detach. Players should be able to stop and restart the water without detaching. Other scripts also need a way to tell whether water is actually flowing, not just whether the machine is connected. Turning water on while detached must stay impossible.

Today the water particle follows the connection state. Trigger_Cysterna calls waterParticle.SetActive(true) as part of attaching. Detach_Vehicle_Cysterna calls waterParticle.SetActive(false) together with clearing cysternaConnected, and its comment states that water shows only while the machine is attached. Nothing in between touches the particle. So the only way to stop the water is to detach the whole machine, which also changes the camera, hides the detach button and releases the joint. That is a heavy step when the player only wants to drive across a field without spraying.

I want a small public entry point that a GUI button can call. It flips the water while the machine stays attached. I also want a setter that takes an explicit on/off value, so scripted situations don't depend on the current state. Both must refuse to act when isConnected is false. Otherwise a stray button press could show water on a parked, kinematic machine, and that breaks the attached-only promise the detach comment makes. Attaching still turns the water on unconditionally and detaching still turns it off, so the existing flow is untouched. Toggling reads waterParticle.activeSelf rather than a separate bool. That way the object's real state is the single source of truth and cannot drift from what is on screen.

The static cysternaConnected is read elsewhere. wateringFieldTrigger checks it to decide whether to show its hint, and VehicleCamera only calls Detach_Vehicle_Cysterna. I do not want to change what cysternaConnected means, because that trigger probably treats it as "a tank machine is hooked up". Instead I expose a separate static read-only value that is true only when cysternaConnected is true, Instance exists and the particle is active. Code that should react to actual spraying can adopt it later. Making it a computed property keeps it in step without touching Trigger_Cysterna or Detach_Vehicle_Cysterna at all. The Instance check keeps it safe to read before Awake has run in a fresh scene.

Take an attached machine with water running. Calling the toggle turns the particle off. cysternaConnected stays true, isConnected stays true, and the new watering value becomes false. Calling it again restores the water and the watering value becomes true. With the machine detached, passing true to the setter leaves the particle inactive and the watering value false. Under the present code there is no such path at all, and the water is on for exactly as long as the machine is connected.

A test should pin down four things. The toggle alternates the particle while attached. It is a no-op while detached. Detaching after the water was switched off still leaves it off and resets everything as before. A fresh attach after that turns the water back on.

@@ -20,6 +20,13 @@
     int carNumber;
     public static bool cysternaConnected;
     public GameObject waterParticle;
+
+    // True only while the machine is attached and its water is running, so code that reacts to
+    // actual spraying can tell it apart from a connected machine with the water switched off.
+    public static bool cysternaWatering
+    {
+        get { return cysternaConnected && Instance != null && Instance.waterParticle.activeSelf; }
+    }
 
     public static attachVehicle_cysterna Instance;
 
@@ -100,6 +107,24 @@
     }
 
     /// <summary>
+    /// Lets the player stop and restart the water while the machine stays attached. Does nothing
+    /// when the machine is detached, because detaching already turns the water off.
+    /// </summary>
+    public void Toggle_Water()
+    {
+        Set_Water(!waterParticle.activeSelf);
+    }
+
+    public void Set_Water(bool on)
+    {
+        if (!isConnected)
+        {
+            return;
+        }
+        waterParticle.SetActive(on);
+    }
+
+    /// <summary>
     /// The joint is cleared 0.1 s after the machine became kinematic. The machine then moves one
     /// unit backward along its local axis.
     /// </summary>
